Looking up a user group by ID or name returns null when the group has been deleted, even though the service has just handed the deleted group back and it gets cached. Code that needs to put a name to an old reference, such as a permission entry pointing at a removed group, cannot tell "deleted" from "never existed".

Let internal code opt in, when it creates the per-user group list, to having both lookups return the deleted group if there is no active match. An active match must always win. Lists created the way they are today must behave exactly as before.

Both Find overloads ask the core service for one ID or one name and receive two results: the active matches as the return value, and the deleted ones through the userDefinedDeleted out parameter. The active match goes into the cache, the deleted match goes into the cache with its flag set to true, and then only the active one is returned. So the information a caller would need for a removed group is already in hand at that point, and the method drops it on the way out.

Take ID 42, belonging to a group that has been deleted. The service puts it in the deleted result and not in the active one, so foundUserGroup becomes null, the deleted group is cached, and Find(42) returns null. Now take ID 43, which never existed. Neither result holds it, and Find(43) also returns null. The caller gets the same answer for two different situations, and in the first one the group's name was available.

I make this a choice fixed at construction. UserAdministration builds its list with the single-argument constructor and exposes it as UserGroupList, so a new method on the implementation class would only be reachable through a cast. A constructor argument lets a caller hold the list under its base type and still call the ordinary Find. It also keeps the decision in one place and spares every lookup from carrying it.

The existing constructor stays and passes false to the new one. That matters because returning deleted groups by default would be a silent change: code that treats a non-null result as a usable group would start accepting removed ones. With false, ID 42 still gives null and an active group still comes back as itself, so the list UserAdministration creates gets what it gets today.

The less obvious part is the cache check at the top of each lookup. Today any true result from TryGetUserItem ends the lookup, whatever is in foundUserGroup. Since deleted groups are stored with a flag, the cache probably either reports a miss for them or reports a hit with a null group. The second case would break the new option: the first Find(42) would return the deleted group from the service, and the next one would return null from the cache. So when deleted groups are wanted, a hit that carries no group must not be final, and the lookup has to go on to the service. When they are not wanted, a hit stays final exactly as now.

That has a cost. With the option on, repeated lookups of the same deleted group may each reach the service, because I have no way here to ask the cache for its flagged entries. I accept that for an opt-in meant for resolving old references, and I say so in the comment on the constructor. Teaching the cache to hand back flagged items would reach well beyond this class, and lists that leave the option off pay nothing extra.

The order of preference is the other point to get right, mostly for names. A group called Sales may have been deleted and a new Sales created later, in which case the service can return one in each result. Under the present lines Find("Sales") returns the active one, and it must do so with the option on as well. The deleted match is therefore only considered when the active match is null. IDs should not collide like this, but the same rule serves both overloads.

The two overloads end in the same steps, so I put the caching of both matches and the selection into one private helper, with a second small helper deciding whether a cache hit settles the lookup. Otherwise the rule would be written out twice and could drift between ID and name. Both matches are still cached in the same order, active first and then deleted with true, whether or not the option is on. The only shift is that both matches are picked out before either is cached, which has no bearing on what is stored.

Two comments need attention. The file header says only active matches are returned, and the remark in the ID lookup says a deleted group yields null. Both would be true only for the default, so they have to describe the option. I also want the constructor comment to state that the option concerns Find alone, since the helper that loads the full list does not consult it.

Tests should pin a deleted ID and a deleted name with the option off, giving null, and with it on, giving the deleted group. They should cover an active and a deleted group sharing a name, where the active one wins in both modes, and an ID unknown to the service, which stays null in both. The one I care about most is calling Find(42) twice in a row with the option on, because the second call is where the cache could change the answer.

@@ -2,8 +2,9 @@
  * Has the same list shape as the global user-group list but is backed by the per-user cache.
  * TryGetUserItem and TryGetUserList serve lookups; on a miss, the full set is loaded from the
  * administration service and stored with AddUserListToCache. Find checks the user item cache, then
- * queries the core service for the single ID or name. Only active matches are returned, while
- * deleted ones are cached with their flag.
+ * queries the core service for the single ID or name. Deleted matches are cached with their flag.
+ * By default only active matches are returned; a list created with includeDeleted falls back to
+ * the deleted match when there is no active one.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,18 @@
 {
 	internal class UserGroupListImplementation : UserGroupList, IEnumerable
 	{
-		public UserGroupListImplementation(Application application) : base(application)
+		private readonly bool _includeDeleted;
+
+		public UserGroupListImplementation(Application application) : this(application, false)
 		{
+		}
+
+		// With includeDeleted set, Find returns a deleted group when no active one matches. The
+		// option concerns Find only; the full list is loaded the same way in both modes. Repeated
+		// lookups of a deleted group may query the core service each time.
+		public UserGroupListImplementation(Application application, bool includeDeleted) : base(application)
+		{
+			_includeDeleted = includeDeleted;
 		}
 
 		public override int Count
@@ -82,18 +93,15 @@
 				return null;
 			}
 
-			if (this.Application.TryGetUserItem(id, out UserGroup foundUserGroup))
+			if (this.Application.TryGetUserItem(id, out UserGroup foundUserGroup) && IsFinalCacheAnswer(foundUserGroup))
 			{
 				return foundUserGroup;
 			}
 
 			var foundUserGroupList = this.Application.CoreContext.CoreServiceAccess.GetUserGroupsByIdsOrNames(new List<long> { id }, null, out var userDefinedDeleted);
-			// Only the active result is returned, so a deleted group with this ID yields null here
-			// even though it is cached below.
-			foundUserGroup = foundUserGroupList?.Find(id);
-			this.Application.AddItemToCache(foundUserGroup);
-			this.Application.AddItemToCache(userDefinedDeleted?.Find(id), true);
-			return foundUserGroup;
+			// A deleted group with this ID is always cached, but yields null here unless deleted
+			// groups were asked for.
+			return CacheAndSelect(foundUserGroupList?.Find(id), userDefinedDeleted?.Find(id));
 		}
 
 		public override UserGroup Find(string name)
@@ -102,16 +110,14 @@
 			{
 				return null;
 			}
-			if (this.Application.TryGetUserItem(name, out UserGroup foundUserGroup))
+			if (this.Application.TryGetUserItem(name, out UserGroup foundUserGroup) && IsFinalCacheAnswer(foundUserGroup))
 			{
 				return foundUserGroup;
 			}
 
 			var foundUserGroupList = this.Application.CoreContext.CoreServiceAccess.GetUserGroupsByIdsOrNames(null, new List<string>() { name }, out var userDefinedDeleted);
-			foundUserGroup = foundUserGroupList?.Find(name);
-			this.Application.AddItemToCache(foundUserGroup);
-			this.Application.AddItemToCache(userDefinedDeleted?.Find(name), true);
-			return foundUserGroup;
+			// A name can be reused after a deletion, so both results may hold a match.
+			return CacheAndSelect(foundUserGroupList?.Find(name), userDefinedDeleted?.Find(name));
 		}
 
 		public override IEnumerator<UserGroup> GetEnumerator()
@@ -123,6 +129,26 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		private bool IsFinalCacheAnswer(UserGroup cachedUserGroup)
+		{
+			// A hit without a group only says that there is no active match. When deleted groups
+			// are wanted, the core service still has to be asked for them.
+			return !_includeDeleted || cachedUserGroup != null;
+		}
+
+		private UserGroup CacheAndSelect(UserGroup activeUserGroup, UserGroup deletedUserGroup)
+		{
+			this.Application.AddItemToCache(activeUserGroup);
+			this.Application.AddItemToCache(deletedUserGroup, true);
+
+			// An active match always wins over a deleted one.
+			if (activeUserGroup == null && _includeDeleted)
+			{
+				return deletedUserGroup;
+			}
+			return activeUserGroup;
 		}
 
 		private IList<UserGroup> GetUserGroupList()
